Guild history can only be read from its newest end. A journal read always returns every event a guild has, although each event carries an index meant to serve as a cursor, and a hunting read can limit how many cycles it returns but cannot start anywhere except the latest one. Let both reads cover a chosen stretch: older than a known position, newer than one, or between two. Journal reads should also accept a maximum row count, raised to one when lower. Results stay newest first, and reads that ask for none of this must return what they return today.

The journal read selects idx and data for one guild_id, orders by idx descending and stops there. It takes a guild and nothing else, so the only question it can answer is "give me everything". The header comment says each index serves as its cursor, and the rows do carry it, but no read accepts a cursor back. The position is handed out and then has no use on the way in.

The hunting read is halfway there. It binds $limit as Math.Max(1, _limit) and returns the latest cycles first, so it is bounded, but it is always anchored at the newest cycle_start. To reach an older cycle a caller has to raise the limit and read everything above it again. Each row holds two blobs, data and runtime, so the repeated part is the expensive part.

Both gaps are the same gap: a history ordered by an integer key, read newest first, with no way to say where to begin or end. I want one definition of that stretch and two plans that use it. If each plan grows its own conditions, the two will sooner or later disagree about whether a bound is inclusive, and that kind of disagreement shows up as a duplicated or missing row at a page edge.

So I introduce a small struct, GuildHistoryWindow, holding an optional before, an optional after and an optional limit. It does two things: it composes the statement from a select text, the key column and an optional scope condition, and it binds the values that the statement mentions. Keeping those two methods side by side matters, because a parameter named in the text but not bound fails at execution, and both methods test the same three fields.

Both bounds are exclusive. With newest-first order, the last row of a page is the oldest one the caller holds, so passing its key as before gives the next page with no overlap and no arithmetic. The same holds for after: the newest key already held is passed as it is, and only later rows come back. Inclusive bounds would make every caller add or subtract one, which is harmless for journal indexes but odd for a cycle start.

I considered an OFFSET instead of a key bound, since the hunting read already has a LIMIT. It does not suit the journal. New events arrive at the front and old ones are trimmed at the back, so an offset counted from the newest row shifts whenever something is appended, and the second page would repeat rows from the first. A key bound stays put: rows below a given index are the same rows whatever is added above them, apart from those the cap has removed.

I also considered a fixed statement with conditions such as "$before IS NULL OR idx<$before". That keeps the text constant, but the OR form tends to stop SQLite from using the bound as a range on an index, and skipping the unwanted rows is the whole point. Composing only the conditions in use gives plain comparisons. The pieces of text all come from literals within the plans, and every value from a caller still travels as a parameter.

Take a guild whose journal holds indexes 9 to 13. Today every read returns 13, 12, 11, 10, 9. Under the new lines a read with limit 2 returns 13 and 12; passing before 12 with limit 2 returns 11 and 10; passing before 10 with limit 2 returns 9 alone, and a page shorter than its limit tells the caller that the end is reached. A caller that already holds everything up to 11 passes after 11 and gets 13 and 12.

For hunting, take cycles starting at 100, 200, 300 and 400. A limit of 2 gives 400 and 300 now and afterwards. To see 200 today the limit has to become 3, which returns 400 and 300 again along with it. With the bound, limit 2 and before 300 return 200 and 100, and nothing already held is read twice.

Existing calls have to keep working exactly. GuildStore constructs the journal read with only a guild id and expects the full list of index and payload pairs, so the new constructor parameters are optional and default to null. With all three null and the guild condition as scope, the composed text is the same select, the same WHERE on guild_id and the same descending order as now, with no LIMIT. The hunting plan keeps its required limit as the first argument, and without bounds it composes the statement it has today.

The limit needs one rule for both plans. Hunting raises anything below 1 to 1, and I move that clamp into the struct so the journal follows it too. A journal limit of 0 therefore yields the newest row in the stretch, not an empty list. It also keeps a negative number away from SQLite, where a negative LIMIT means no limit at all. Leaving the journal limit out is the way to ask for everything.

When both bounds are given and a limit cuts the result short, the rows nearest to before are the ones returned. A caller catching up after a long absence can keep after fixed and lower before to the last key it received until a short page arrives. Bounds that leave nothing between them, such as after 12 with before 12, simply return an empty list; I see no reason to throw, since a caller paging to the end meets empty stretches naturally. A before of 1 on the journal is likewise empty when indexes start at 1.

Trimming between two page reads is the one case in which the data moves. If the cap removes indexes 9 and 10 after the caller has read 13 and 12, the next page before 12 returns just 11. That is a correct view of what remains, and it is short, so paging ends. Whether guild_event has an index on guild_id and idx together still has to be checked, though a table keyed this way probably does; the results do not depend on it, only the cost does.

Tests should pin the unbounded journal read against a handful of rows, then each bound alone, both together, and the exclusive edge where a bound equals an existing key. A page walk with limit 2 over five rows should yield every index once in descending order. Another guild's rows belong in the same table, to show that the scope condition survives alongside the bounds. For hunting, the limit alone, a limit of 0 and a before on an existing cycle cover the part that has no scope condition and must still form a valid WHERE.

@@ -3,13 +3,58 @@
  * keyed by cycle start, and a presence check on guild_recovery. The append plan resolves the guild
  * by name when given id 0, numbers new events after the current highest index, and deletes older
  * ones beyond the cap. The event read plan returns the journal newest first, with each index
- * serving as its cursor. Hunting reads return the most recent cycles first, and hunting saves
- * upsert both blobs of a cycle.
+ * serving as its cursor. Hunting reads return the most recent cycles first. Both reads can be
+ * narrowed to the rows older than one key, newer than another, or between the two, so a history can
+ * be paged backwards or caught up from a known position. Hunting saves upsert both blobs of a
+ * cycle.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 
 namespace LansaNix.Server.Accounts.Persistence;
+
+/// <summary>
+/// The stretch of a guild history that one read covers. Rows are taken newest first and both bounds
+/// are exclusive, so the key of the last row on one page is the before bound of the next page. A
+/// bound or limit left null does not restrict the read.
+/// </summary>
+internal readonly struct GuildHistoryWindow
+{
+    private readonly long? _before;
+    private readonly long? _after;
+    private readonly int? _limit;
+    public GuildHistoryWindow(long? before, long? after, int? limit) { _before = before; _after = after; _limit = limit; }
+
+    /// <summary>
+    /// Completes a select text with the optional scope condition, the bounds in use, the newest
+    /// first order and the limit. All arguments are SQL text and must never carry caller values.
+    /// </summary>
+    internal string Compose(string select, string key, string? scope = null)
+    {
+        // Unused bounds are left out of the statement, so those in use stay plain range
+        // comparisons on the key.
+        var conditions = new List<string>();
+        if (scope is not null) conditions.Add(scope);
+        if (_before is not null) conditions.Add(key + "<$before");
+        if (_after is not null) conditions.Add(key + ">$after");
+        string sql = select;
+        if (conditions.Count > 0) sql += " WHERE " + string.Join(" AND ", conditions);
+        sql += " ORDER BY " + key + " DESC";
+        if (_limit is not null) sql += " LIMIT $limit";
+        return sql;
+    }
+
+    /// <summary>
+    /// Binds exactly the parameters that <see cref="Compose"/> mentions for this window.
+    /// </summary>
+    internal void Bind(SqliteParameterCollection parameters)
+    {
+        if (_before is long before) parameters.AddWithValue("$before", before);
+        if (_after is long after) parameters.AddWithValue("$after", after);
+        // A limit below 1 is raised to 1; SQLite would read a negative one as no limit at all.
+        if (_limit is int limit) parameters.AddWithValue("$limit", Math.Max(1, limit));
+    }
+}
 
 // Event history is guild-local and capped independently of guild cardinality.
 internal sealed class GuildEventAppendPlan : DbPlan
@@ -59,15 +104,25 @@
 internal sealed class GuildEventReadPlan : DbReadPlan
 {
     private readonly long _guild;
-    public GuildEventReadPlan(long guild) { _guild = guild; }
+    private readonly GuildHistoryWindow _window;
+    /// <summary>
+    /// With only a guild, the whole journal is read. The bounds are event indexes and exclusive; a
+    /// limit keeps the newest events between them.
+    /// </summary>
+    public GuildEventReadPlan(long guild, long? before = null, long? after = null, int? limit = null)
+    {
+        _guild = guild;
+        _window = new GuildHistoryWindow(before, after, limit);
+    }
     internal override int Bytes => 128;
     internal override string Label => "guild/event-read";
     internal override object Execute(SqliteConnection db, SqliteTransaction? tx)
     {
         // Rows come newest first. Unlike the append plan, this plan does not resolve guild id 0 by
         // name.
-        using var c = DbSql.Command(db, tx, "SELECT idx,data FROM guild_event WHERE guild_id=$id ORDER BY idx DESC");
+        using var c = DbSql.Command(db, tx, _window.Compose("SELECT idx,data FROM guild_event", "idx", "guild_id=$id"));
         c.Parameters.AddWithValue("$id", _guild);
+        _window.Bind(c.Parameters);
         using var r = c.ExecuteReader();
         var rows = new List<(long cursor, byte[] data)>();
         while (r.Read()) rows.Add((r.GetInt64(0), (byte[])r[1]));
@@ -89,16 +144,23 @@
 }
 internal sealed class GuildHuntingReadPlan : DbReadPlan<List<(long cycle, byte[] data, byte[] runtime)>>
 {
-    private readonly int _limit;
-    public GuildHuntingReadPlan(int limit) { _limit = limit; }
+    private readonly GuildHistoryWindow _window;
+    /// <summary>
+    /// With only a limit, the read starts at the latest cycle. The bounds are cycle starts and
+    /// exclusive; the limit keeps the newest cycles between them.
+    /// </summary>
+    public GuildHuntingReadPlan(int limit, long? before = null, long? after = null)
+    {
+        _window = new GuildHistoryWindow(before, after, limit);
+    }
     internal override int Bytes => 128;
     internal override string Label => "guild-hunting/read";
     internal override object Execute(SqliteConnection db, SqliteTransaction? tx)
     {
-        using var c = DbSql.Command(db, tx, "SELECT cycle_start,data,runtime FROM guild_hunting ORDER BY cycle_start DESC LIMIT $limit");
-        // A limit below 1 is raised to 1, so the query returns at most max(1, limit) rows, with
-        // the newest cycle_start first.
-        c.Parameters.AddWithValue("$limit", Math.Max(1, _limit));
+        using var c = DbSql.Command(db, tx, _window.Compose("SELECT cycle_start,data,runtime FROM guild_hunting", "cycle_start"));
+        // The window always carries a limit here, so the query returns at most max(1, limit) rows,
+        // with the newest cycle_start inside the bounds first.
+        _window.Bind(c.Parameters);
         using var r = c.ExecuteReader();
         var rows = new List<(long cycle, byte[] data, byte[] runtime)>();
         while (r.Read()) rows.Add((r.GetInt64(0), (byte[])r[1], (byte[])r[2]));
